A mech whose move order is cut short by a wall or a structure waits, and goes on once the grid opens up. If it has to step off another unit or a blocked cell while waiting, though, the place it steps to becomes its destination and the player's order is lost. When the wall later comes down, that mech stays put while its neighbours walk on. An unfinished order should survive stepping aside, even several times, until the mech gets another destination. A mech that has already arrived should not be called back after being nudged away.

The idle check does two things with one value. When the grid has changed, it reads `m_ai.Destination` as the order and asks whether a clear cell now lies nearer to it than the mech does. When the mech is standing badly, it writes the clear position into that same `m_ai.Destination` and returns success. After that write the order exists nowhere, so the next grid change compares the mech with the spot it stepped to.

Take an order to (20, 0, 10) and a wall that stops the mech at (12, 0, 10), and suppose validation leaves these points as they are. Another unit overlaps it and the clear position is (12, 0, 12). Today the destination becomes (12, 0, 12). When the wall falls, the mech is at distance 0 from its supposed order, and no reach distance plus 0.5 is less than 0, so it never moves on.

The success transition has to keep working as it does. The AI registers this state with "avoidToPosition" as its success target, and the name suggests that state walks to whatever `Destination` holds. So the clear position must still be written there. What is missing is a memory beside it: the order, the spot the mech stepped to, and whether the pair still counts. The AI builds this state once and hands it to its state machine, so private fields last from one idle spell to the next. Putting a separate order property on the AI would be the alternative, but then every place that issues orders would have to maintain it.

The memory needs a way to expire. I compare the current `Destination` with the remembered spot: if they differ, someone has given the mech a new destination and the kept order is dropped. I store the spot by reading `Destination` back after assigning it, in case the setter adjusts the value. If the walking state rewrites the destination on its way, the comparison fails and the mech behaves as it does now, which is a harmless way to be wrong. Whether it does so still has to be checked.

Not every order deserves keeping. A mech that has arrived and is then nudged away should settle where it lands, as today. So the order is kept only when the mech stands more than `AVOID_DISTANCE` from the validated order, measured on the ground plane. In the example the distance is 8, so it is kept. A mech at (20.3, 0, 10) with the same order is 0.3 away, so nothing is kept and its destination simply becomes the clear position.

With the order kept, the fallen wall plays out differently. The check works from (20, 0, 10) rather than from (12, 0, 12). If that cell is now reached, 0 + 0.5 is less than about 8.25, so the order is put back into `Destination` and the state returns success. Restoring it matters, because otherwise the mech would set off towards the spot it already occupies. When no order was kept, `Destination` already holds the right value and I leave it unassigned, as that branch does now.

Stepping aside more than once falls out of the same lookup. The order is resolved before the step, so a second step sees the remembered order and carries it forward with the new spot. I resolve it on every check and not just after a grid change, so a stale one is dropped at the first check made under a different destination. One coincidence remains: a new order to exactly the remembered spot looks like no new order at all, and I accept that.

I do not retry a kept order as soon as the mech has finished stepping aside. That would catch a wall falling during the short walk, but it could also send the mech straight back to the crowded place it just left, and then aside again. Resuming stays tied to a grid change noticed while idle, as now. The comparison needs the same flat distance in three places, so I give it a small helper; the arithmetic of the existing condition is unchanged.

A test should pin down four cases: an interrupted order resumed after one step aside, the same after two, a fresh destination in between that wins over the old order, and an arrived mech that stays where it was nudged. It is also worth checking what `Destination` holds for a mech that has never been ordered anywhere, since that value can now outlast a step aside.

@@ -9,6 +9,7 @@
   /// another unit or a blocked cell; if it is, it takes the nearest clear position as its
   /// destination and moves there (success). Once the grid has changed (a wall shot down), a move
   /// order cut short by a structure or a wall goes on to the nearest cell to it that is now reached.
+  /// Stepping aside does not end such an order: it is kept until the mech gets another destination.
   /// </summary>
   public class MechIdleState : State {
     private const float CHECK_TIMEOUT = 0.5f;
@@ -21,6 +22,13 @@
     private float m_timeout;
     private int m_id;
     private bool m_gridUpdated;
+    /// <summary>
+    /// The unfinished order of a mech that stepped aside, and the destination it stepped to.
+    /// Both count only while m_orderKept is set.
+    /// </summary>
+    private Vector3 m_order;
+    private Vector3 m_aside;
+    private bool m_orderKept;
 
     public MechIdleState( string success, PlayerAI ai )
       : base( success, null ) {
@@ -47,12 +55,16 @@
       if ( store == null ) {
         return EResult.EContinue;
       }
+      Vector3 order = getOrder();
       if ( m_gridUpdated ) {
         m_gridUpdated = false;
-        Vector3 order = PathManager.Instance.validate( m_ai.Destination );
-        Vector3 reach = WorldGrid.instance.getClearPos( store.position, order, m_id, 0, false, m_ai.attacker(), m_ai.Large );
-        Vector2 to = new Vector2( order.x, order.z );
-        if ( Vector2.Distance( new Vector2( reach.x, reach.z ), to ) + AVOID_DISTANCE < Vector2.Distance( new Vector2( store.position.x, store.position.z ), to ) ) {
+        Vector3 target = PathManager.Instance.validate( order );
+        Vector3 reach = WorldGrid.instance.getClearPos( store.position, target, m_id, 0, false, m_ai.attacker(), m_ai.Large );
+        if ( flatDistance( reach, target ) + AVOID_DISTANCE < flatDistance( store.position, target ) ) {
+          if ( m_orderKept ) {
+            m_orderKept = false;
+            m_ai.Destination = order;
+          }
           return EResult.ESuccess;
         }
       }
@@ -60,7 +72,11 @@
       Vector3 delta = clear - store.position;
       delta.y = 0f;
       if ( delta.magnitude > AVOID_DISTANCE ) {
+        // an order already carried out is not kept, the mech settles where it steps to
+        m_orderKept = flatDistance( store.position, PathManager.Instance.validate( order ) ) > AVOID_DISTANCE;
+        m_order = order;
         m_ai.Destination = clear;
+        m_aside = m_ai.Destination;
         return EResult.ESuccess;
       }
       return EResult.EContinue;
@@ -72,6 +88,21 @@
       base.exit( exitState );
     }
 
+    /// <summary>
+    /// The order kept while stepping aside, or the current destination if there is none. A
+    /// destination other than the one stepped to is a new order and ends the kept one.
+    /// </summary>
+    private Vector3 getOrder() {
+      if ( m_orderKept && m_ai.Destination != m_aside ) {
+        m_orderKept = false;
+      }
+      return m_orderKept ? m_order : m_ai.Destination;
+    }
+
+    private static float flatDistance( Vector3 a, Vector3 b ) {
+      return Vector2.Distance( new Vector2( a.x, a.z ), new Vector2( b.x, b.z ) );
+    }
+
     private void onGridUpdated() {
       m_gridUpdated = true;
     }
